A content category can only tell its own name and its direct parent. Anyone who wants to show where a category sits, for example as a breadcrumb or to tell apart two categories with the same name, has to climb the tree by hand. A category should be able to give all the categories above it, topmost first, and its full path of names from the top down to itself. The path uses a slash unless the caller asks for another separator. A level without a name stays as an empty part, and parents that refer to each other must not hang the client.

A category today offers its direct parent through getParent and its own name through getName, and nothing that spans more than one level. The manager returns categories from getContentCategories and getContentCategory2, so a caller that wants to print a position in the tree has to write a loop over getParent, collect the names and turn them round. Every such loop has to decide for itself what to do about missing names and parents that never end.

Climbing through getParent is also wasteful. Each read of that getter goes through createWSContentCategory and produces a fresh wrapper, and the wrapper handed back has the category it was read from as its own parent object. For a list of names none of those wrappers is needed. The data objects already carry parent and name, so I can follow them directly and only build wrappers when the caller really asks for categories.

That gives one private walk with two uses. getDataObjectChain starts at the category's own data object, follows parent, and inserts each one at the front, so the result runs from the topmost category down to this one. getAncestors wraps everything in it except the last entry, which is the category itself. getPath joins the name of every entry, the last one included. Sharing the walk keeps the two answers in agreement on where the tree starts.

Take a category named Cards whose parent is Puzzle, whose parent in turn is Games. Under the present lines getName gives "Cards", and getParent gives a wrapper for Puzzle; Games takes a second step. With the new methods getPath() gives "Games/Puzzle/Cards", getPath(" > ") gives "Games > Puzzle > Cards", and getAncestors() gives two wrappers, Games and then Puzzle. For Games itself, which has no parent, the path is just "Games" and the ancestors are an empty array, not null, so a caller can loop over it without a check.

The walk must not assume that the chain ends. A category's parent can be set by the client, so two categories can probably be made parents of each other, or one made its own parent. I stop as soon as a data object turns up that is already in the chain. If A has parent B and B has parent A, the path from A is "B/A", and a category that is its own parent has no ancestors. I compare references here and not ids, because categories that have not been saved yet probably all share the same default id, and comparing ids would then cut a perfectly good chain short. Scanning the chain at each step is quadratic, but category trees are hardly deep enough for that to matter.

A name can be null, since the name setter stores whatever it is given. string.Join writes a null entry as an empty string, so an unnamed Puzzle gives "Games//Cards". I prefer that to skipping the level: the number of parts still matches the number of levels, and a gap in the data remains noticeable. A name that contains a slash makes the default path ambiguous, which is the reason for the variant with a separator. The default itself is a public constant, so code that splits a path can use the same value.

I make these methods and not properties, although the neighbouring members are properties called getName and getCostModels. A property cannot take the separator, and a method also makes it plain that the answer is worked out and cannot be assigned. One limit remains: the walk sees only the parents present in the data objects and makes no service call. Whether the server always fills the whole chain still has to be checked, and the comment on getAncestors states the limit.

Tests should pin down the three-level example with both separators, the root case with its empty array, the null name in the middle, and the two loops, the mutual one and the self-parent. One more check is worthwhile: the last ancestor should equal what getParent returns, since both wrap the same data object.

@@ -4,7 +4,8 @@
  * model objects, such as parent, node and cost models, unwrap client wrappers to their data
  * objects on set and build new wrappers on get, with this category as parent, so they inherit its
  * url, timeout and credentials. Equality and hashing rest on the data object's id, the only listed
- * identifier.
+ * identifier. Ancestors and path are worked out on the client from the parent links of the data
+ * objects, without a service call.
  */
 using System.Collections;
 
@@ -19,6 +20,11 @@
 		/// Represents the identifier properties that can be lazy loaded for this WSContentCategory object.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[]{"getId"});
+
+		/// <summary>
+		/// Separates the category names in a path when the caller gives no other separator.
+		/// </summary>
+		public const string PATH_SEPARATOR = "/";
 
 		/// <summary>
 		/// Default Constructor.
@@ -133,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// Returns the categories above this one, topmost first; empty if there is no parent. Only
+		/// parents present in the data objects are found.
+		/// </summary>
+		public WSContentCategory[] getAncestors() {
+			ArrayList chain = getDataObjectChain();
+			// The last entry of the chain is this category itself.
+			WSContentCategory[] ancestors = new WSContentCategory[chain.Count - 1];
+			for (int i = 0; i < ancestors.Length; i++) {
+				ancestors[i] = createWSContentCategory(this, (Data.AisWSContentCategory) chain[i]);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Collects the data objects from the topmost category down to this one. A parent that is
+		/// already in the chain ends it, so categories that are each other's parent do not loop.
+		/// </summary>
+		private ArrayList getDataObjectChain() {
+			ArrayList chain = new ArrayList();
+			Data.AisWSContentCategory current = getWSContentCategoryDataTransferObject();
+			do {
+				foreach (object known in chain) {
+					if (known == (object) current) return chain;
+				}
+				chain.Insert(0, current);
+				current = current.parent;
+			} while (current != null);
+			return chain;
+		}
+
+		/// <summary>
 		/// Get or Set the value of attribute name.
 		/// </summary>
 		public string getName {
@@ -145,6 +182,26 @@
 				getWSContentCategoryDataTransferObject().name = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names from the topmost category down to this one, joined by PATH_SEPARATOR.
+		/// </summary>
+		public string getPath() {
+			return getPath(PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// As getPath(), with another separator. A category without a name gives an empty part.
+		/// </summary>
+		public string getPath(string separator) {
+			ArrayList chain = getDataObjectChain();
+			string[] names = new string[chain.Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = ((Data.AisWSContentCategory) chain[i]).name;
+			}
+			return string.Join(separator, names);
+		}
+
 		public Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] getCostModels {
 			set {
 				Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] tmpValue = value;
